Both ways of generating code from rulebases always run the full rulebase validation first. A caller who has just validated the same rulebases, or who produces output from them with more than one generator, pays for that check again each time and has no way to decline it. Let a caller tell a generator to leave the check out, for single rulebases and for a whole manager alike. Validation must stay on unless switched off, with the same exception and message on failure. When it is left out, the rule code generation trace should say so at warning level.

Both Generate overloads open the same way: they call the validator, keep the answer in a local named valid, and throw an ApplicationException when it is false. Only after that do they ask for a class builder. The manager overload calls ValidateAllRulebases(false), and the single overload calls RulebaseValidator.ValidateRulebase. Neither looks at any setting first, so the check is a fixed part of generation.

That is a sound default but a poor absolute. The program has two generators deriving from this class, one for CLR output and one for C# source, so it is natural to run the same rulebase through both. Suppose a caller validates a rulebase itself, to show problems to the user, and then calls Generate on each generator. Under the present lines ValidateRulebase runs three times on an unchanged rulebase, once from the caller and once per generator. The last two runs can hardly tell the caller anything new.

I want the choice to belong to the generator instance, as a boolean property called ValidateRulebases that starts out true. An extra parameter on Generate would mean two more overloads, and the choice would have to be repeated at every call. A static setting beside TraceSwitch would be worse: one caller turning validation off would silently turn it off for every other generator in the process. An instance property keeps the decision with the code that created the generator and knows what it has already checked.

I also considered having the generator remember which rulebases have passed and skip those by itself. That needs a reliable way to notice that a rulebase has changed since, and nothing in these methods offers one. The caller knows that better than this class does, so an explicit opt-out is the more honest design. The remarks on the property state the condition: turn it off only for rulebases that have been validated and not changed since.

Inside each overload the existing check moves under a test of the new field, unchanged. With the default, an invalid rulebase still makes valid false and still gives "Unable to generate code due to rulebase validation error. Check the log for details." before NewClassBuilder is reached. With the property set to false, the same rulebase raises nothing at that point and goes on to the builder. What the builder then makes of it is probably unpredictable, and the property's documentation says as much. In the example above, setting the property to false on both generators brings three validation runs down to the caller's one.

Skipping a safety check should leave a mark, because strange output from an unvalidated rulebase would otherwise be hard to trace back to its cause. The class already owns a trace switch for code generation, so the skipped branch writes one line when that switch is at warning level or above. The switch's default is "0", so nothing extra appears until someone raises it. I spell out System.Diagnostics.Trace in full, in the way the switch field spells out its own type, which rules out a clash with any similarly named type in the enclosing namespaces.

Existing callers need no change. Both Generate signatures stay as they are, the property is not abstract, so the two derived generators have nothing to implement, and the constructor is untouched because the field initialiser supplies the default. The order for a validated run is also the same: validate, then create the builder. I add an exception tag to each overload's documentation, since the throw now depends on a setting and a reader of the signature should learn that there.

One thing still has to be checked: whether validation does more than answer yes or no, for instance resolving types or filling in state that the class builder relies on later. If it does, a rulebase that was validated earlier by the caller should still carry that state, which is the only use the remarks allow. A rulebase that was never validated might then fail inside the builder, and that falls under the undefined output the documentation warns about.

Tests should pin down four things. A fresh generator reports the property as true and throws ApplicationException with the present message for an invalid rulebase, through both overloads. With the property off, the same input does not raise that exception from the validation step, which a small derived generator can show by recording that its NewClassBuilder was called. A valid, already validated rulebase gives equivalent output with the property on or off. Turning it off on one generator leaves a second one still validating, which guards the decision to keep the setting per instance.

@@ -14,6 +14,11 @@
     /// </summary>
     private static System.Diagnostics.TraceSwitch _traceSwitch = new System.Diagnostics.TraceSwitch("GALDALOR.BRIX.Rules.CodeGenerator", "Rules Code generation switch", "0");
 
+    /// <summary>
+    /// On by default, so an invalid rulebase is refused unless the caller opts out.
+    /// </summary>
+    private bool _validateRulebases = true;
+
     protected CodeGenerator()
     {
     }
@@ -21,6 +26,19 @@
     public static System.Diagnostics.TraceSwitch TraceSwitch
     {
       get { return _traceSwitch; }
+    }
+
+    /// <summary>
+    /// Whether Generate validates rulebases before generating code for them. Default is true.
+    /// </summary>
+    /// <remarks>
+    /// Turn this off only for rulebases that have already been validated and not changed since.
+    /// The output for a rulebase that would fail validation is undefined.
+    /// </remarks>
+    public bool ValidateRulebases
+    {
+      get { return _validateRulebases; }
+      set { _validateRulebases = value; }
     }
 
     public abstract CodeGenContext CodeGenContext
@@ -37,12 +55,20 @@
     /// Generates code for all rulebases held by a rulebase manager
     /// </summary>
     /// <param name="rulebaseManager">The rulebase manager holding the rulebases</param>
+    /// <exception cref="ApplicationException">ValidateRulebases is on and a rulebase fails validation</exception>
     public void Generate(RulebaseManager rulebaseManager)
     {
-      bool valid = rulebaseManager.ValidateAllRulebases(false);
-      if (!valid)
+      if (_validateRulebases)
       {
-        throw new ApplicationException("Unable to generate code due to rulebase validation error. Check the log for details.");
+        bool valid = rulebaseManager.ValidateAllRulebases(false);
+        if (!valid)
+        {
+          throw new ApplicationException("Unable to generate code due to rulebase validation error. Check the log for details.");
+        }
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning, "Generating code for all rulebases without validating them.");
       }
 
       RulebaseClassBuilder classBuilder = NewClassBuilder();
@@ -62,12 +88,20 @@
     /// Generates code for a single rulebase
     /// </summary>
     /// <param name="rulebase">The rulebase to generate code for</param>
+    /// <exception cref="ApplicationException">ValidateRulebases is on and the rulebase fails validation</exception>
     public void Generate(Rulebase rulebase)
     {
-      bool valid = RulebaseValidator.ValidateRulebase(rulebase);
-      if (!valid)
+      if (_validateRulebases)
       {
-        throw new ApplicationException("Unable to generate code due to rulebase validation error. Check the log for details.");
+        bool valid = RulebaseValidator.ValidateRulebase(rulebase);
+        if (!valid)
+        {
+          throw new ApplicationException("Unable to generate code due to rulebase validation error. Check the log for details.");
+        }
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning, "Generating code for a single rulebase without validating it.");
       }
 
       RulebaseClassBuilder classBuilder = NewClassBuilder();
